The pattern a WarheadExplosion produces should depend only on its settings, but today it also depends on frame rate and on what the pooled object did before. Slow frames lose bursts, a burst can slip out after the duration has passed, and a reused explosion starts its ring at whatever angle the last one stopped at. Every explosion should start at 0 degrees and fire exactly the bursts that fall due within its duration, at any frame rate. Rings that fire late should appear as far out as they would have travelled by then. The 2-unit rhythm, four-shot ring and 15-degree turn stay.

The burst logic in Update runs on two clocks. particleTimer collects stage time and gives up 2 units whenever a burst fires, while decayTimer separately decides when the object goes away. The burst test is an if, so one frame fires one ring at most, however much time has built up. Leftover time is carried forward, but when the object is destroyed any bursts still owed are lost with it.

A duration of 10 shows the loss. With frames of 1 unit, rings fire at 2, 4, 6, 8 and 10, five in all. With frames of 4 units, the present code fires one ring at time 4, one at 8 and one at 12, and then 12 exceeds 10 and the object is removed. That is three rings at 0, 15 and 30 degrees when it starts from a zero count, so the player on the slower machine faces a weaker attack.

The end of the duration has the opposite fault. Removal is checked after bursting and nothing compares the burst itself with duration. With a duration of 9 and frames of 1 unit, the frame at time 10 fires a fifth ring and only then destroys the object. With frames of half a unit, the object is gone at 9.5 after four rings. The same settings give two different results, and neither frame rate is unusual enough to dismiss.

The third source of variation is projectilesFired. It sets the ring's angle, yet ObjectCreated clears only the two timers. An object that fired five rings starts its next life at 75 degrees instead of 0. ProjectileBasic and ProjectileRocket both obtain explosions through FPStage.CreateStageObject, which probably hands back pooled instances, so this carry-over is likely to happen in ordinary play. The name is also misleading, since the field goes up once per ring and not once per projectile. As it is about to carry more weight, I call it burstsFired.

The smallest repair would be to turn the if into a while and keep both clocks. That recovers the lost rings, but it makes the end worse: a single frame of 20 units against a duration of 10 would fire ten rings instead of five. I would then need a second calculation to work out which of them belong inside the duration. A schedule is simpler. Ring n, counted from zero, is due at 2(n+1), so the count of rings already fired gives the next due time and particleTimer has no job left. Update advances decayTimer first, caps the time it considers at duration, and fires while the next due time lies within that cap.

With frames of 4 units and a duration of 10, the new code fires the rings due at 2 and 4 in the first frame, those due at 6 and 8 in the second, and the one due at 10 in the third, where decayTimer is 12 but the cap is 10. That makes five rings at 0, 15, 30, 45 and 60 degrees. With a duration of 9, the ring due at 10 never qualifies, so four rings fire whether frames last half a unit, 1 unit or 4.

Catching up raises the question of where a late ring belongs. If the rings due at 2 and 4 both appeared at their normal starting distance at time 4, the older one would have lost its head start. I therefore add the distance it would have covered, which is the overdue time multiplied by shotVelocity. At a shotVelocity of 10, the ring due at 2 starts 20 units further out and the ring due at 4 gets nothing extra. This assumes that projectiles move by velocity times stage time, which is probably so but should be checked in ProjectileBasic. The random 10 to 50 spread is still drawn once per shot.

The edge cases are calm. A frame with zero deltaTime fires nothing, because every ring due by then has already fired. A duration below 2 gives no rings, where a frame of 2 units or more can produce one today. The loop always ends, since each pass moves the due time on by a fixed positive interval and the cap does not move. Several rings in one frame do not add up their camera shake, because it is raised with Mathf.Max. They do ask for more projectiles at once, so the projectile pool deserves a look, although the total is no larger than at a fast frame rate.

A test should drive one explosion with duration 10 using steps of 1 and then of 4, and expect five rings at the same angles both times. It should repeat this with duration 9 and expect four. It should also use the same instance twice and expect the second run to begin at 0 degrees. Finally, it should check that a ring overdue by 2 units starts between 30 and 70 units out when shotVelocity is 10.

@@ -1,7 +1,10 @@
 /*
  * Every 2 units of stage time the object fires a ring of four projectiles 90 degrees apart,
- * turning the ring 15 degrees per burst and shaking the camera. It destroys itself after duration.
- * ObjectCreated resets both timers for each reuse.
+ * turning the ring 15 degrees per burst and shaking the camera. The bursts follow a fixed schedule:
+ * burst n, counted from 0, is due at 2(n+1), and every burst due by duration fires exactly once, on
+ * the first frame at or after its due time. A slow frame delays bursts but never drops or adds any.
+ * The object destroys itself after duration. ObjectCreated restarts the schedule, and with it the
+ * angle of the ring, for each reuse.
  */
 using UnityEngine;
 
@@ -20,9 +23,13 @@
 
     public RuntimeAnimatorController projectileAnimator;
 
-    float particleTimer;
+    // Stage time between bursts. The first burst is due one interval after creation.
+    const float burstInterval = 2;
+
+    // Stage time since creation. Both the bursts and the removal are measured against it.
     float decayTimer;
-    int projectilesFired;
+    // Bursts fired since creation. Gives the angle of the ring and the due time of the next burst.
+    int burstsFired;
 
     // Use this for initialization
     void Start() {
@@ -39,23 +46,28 @@
 
     public override void ObjectCreated() {
         activationMode = FPActivationMode.ALWAYS_ACTIVE;
-        particleTimer = 0;
+        // Without this a reused object would start at the angle where its last use stopped.
+        burstsFired = 0;
         decayTimer = 0;
     }
 
     // Update is called once per frame
     void Update() {
-        // Subtracting 2 rather than zeroing carries leftover time into the next burst; still, at
-        // most one burst fires per frame even if deltaTime exceeds 2.
-        particleTimer += FPStage.deltaTime;
-        if (particleTimer >= 2) {
-            particleTimer -= 2;
+        decayTimer += FPStage.deltaTime;
+        // Only time up to duration counts, so a long frame cannot fire bursts that are due later.
+        float activeTime = Mathf.Min(decayTimer, duration);
+        float dueTime = (burstsFired + 1) * burstInterval;
+        // A slow frame can owe several bursts. All of them fire here, oldest first.
+        while (dueTime <= activeTime) {
+            // The distance the shots would have covered had the burst fired exactly on time. It
+            // keeps rings that fire in the same frame as far apart as they would otherwise be.
+            float lead = (decayTimer - dueTime) * shotVelocity;
             for (int i = 0; i < 4; i++) {
                 // Burst n fires at 15n, 15n+90, 15n+180 and 15n+270 degrees, e.g. burst 2 uses 30,
-                // 120, 210 and 300. Each shot starts 10 to 50 units out along its angle, moves
-                // outward at shotVelocity and has its angle set to a+180.
-                float a = projectilesFired * 15 + i * 90;
-                float d = Random.Range(10f, 50f);
+                // 120, 210 and 300. Each shot starts 10 to 50 units plus the lead out along its
+                // angle, moves outward at shotVelocity and has its angle set to a+180.
+                float a = burstsFired * 15 + i * 90;
+                float d = Random.Range(10f, 50f) + lead;
                 ProjectileBasic shot = (ProjectileBasic)FPStage.CreateStageObject(ProjectileBasic.classID,
                 position.x + Mathf.Cos(Mathf.Deg2Rad * a) * d,
                 position.y + Mathf.Sin(Mathf.Deg2Rad * a) * d);
@@ -76,10 +88,11 @@
             }
             // Shake is raised to at least 15, never lowered.
             FPCamera.stageCamera.screenShake = Mathf.Max(FPCamera.stageCamera.screenShake, 15);
-            projectilesFired++;
+            burstsFired++;
+            dueTime = (burstsFired + 1) * burstInterval;
         }
-        decayTimer += FPStage.deltaTime;
-        // Removal is checked after bursting, so the final frame can still fire.
+        // Removal is checked after bursting, so the final frame can still fire the bursts that were
+        // due by duration.
         if (decayTimer > duration) {
             FPStage.DestroyStageObject(this);
         }
